The match row in the movement review screens is clickable, but the only hint is the hand cursor. The row itself looks the same whether or not the mouse is over it, so when several choices sit together it is hard to see which one a click will hit. Add an option, HighlightOnHover, that gives the whole row a light tint while the mouse is over it and restores its normal look when the mouse leaves. The tint should hold steady across the icon, the text and the dividers. It must be off by default, so existing screens look and behave as they do today.

The row works as a button assembled from several controls. The panel sets a hand cursor, and the icon and the link label each route their Click to Control_Click, which raises the control's own Click. Apart from that cursor, nothing in these lines responds to the mouse arriving or leaving: the child controls have Click wiring at most, and the two dividers have no event wiring at all. A user gets no sign that the icon, the text and the space between them form a single target.

I want this as an option and not as new standing behaviour. The confirm form creates the row with the plain constructor and sets nothing at that point, so a tint that is on from the start would change that screen without anyone choosing it. A public bool property, HighlightOnHover, with a default of false keeps that form as it is and lets it opt in with one assignment. The DefaultValue attribute also stops the designer from writing out a redundant false.

The obvious first idea is to override OnMouseEnter and OnMouseLeave on the control itself. That does not work here, for the same reason Control_Click has to exist: mouse events go to whichever child window is under the pointer, and the children cover the row. The events therefore have to be taken from the children, and wiring them in InitializeComponent beside the existing Click subscriptions matches how the file already does it.

Taking the children alone is still not enough. The link label starts at x 72, while the icon is 64 pixels wide and the divider beside it is 1 pixel, so x 65 to 71 is bare panel. A pointer resting at x 68 is over no child. The children are added to the panel's ClientArea, so that is the control I expect to receive the mouse there, and I subscribe on ClientArea as well as on the four children.

The next question is what enter and leave should mean. The simple form sets the tint on every enter and clears it on every leave. Moving from the icon at x 63 to the divider at x 64 then clears the tint and sets it again although the pointer never left the row, and the result depends on the leave of one control arriving before the enter of the next. I prefer one handler for both events that ignores which one fired and asks where the pointer is now. With that, the order stops mattering.

In numbers, take a panel 400 pixels wide and a pointer at mid height. When the icon reports a leave because the pointer is now at x 64, the panel's client rectangle contains the point, so the row stays tinted. When the pointer goes to x 400, the rectangle no longer contains it, because its right edge is exclusive, and the tint clears. Under the present lines both moves do nothing at all, and with the option off they still do nothing, since the handler returns before it measures anything.

I measure against pnlReject and not against the whole control. The panel is docked to the top, so if someone makes the control taller, a strip below the panel belongs to the control itself, where none of these subscriptions apply. Testing the control's own rectangle would treat a pointer in that strip as still on the row, and nothing would fire when it later left. With the panel's rectangle, the tint ends where the clickable row ends.

That choice is also why the dividers need both events even though they pass on no clicks. If the pointer leaves the row by way of the 400 by 1 divider, the last leave belongs to that label. Without a subscription there, the previous check would have found the pointer still inside the panel and the tint would stay on after the mouse had gone. Their clicks stay as they are, because the task is only about how the row looks.

For the painting, the panel and the link label carry their colour in their Appearance, so both are switched between the tint and white. The icon is different: I set its BackColor to the tint while highlighted and to Color.Empty afterwards. Empty makes a control inherit its parent's colour again, so the picture box does not end up with a fixed white that it would keep if the panel's colour ever changed. The tint is AliceBlue, light enough for text to stay readable, and it sits in one static field.

Two transitions of the property itself need care. Turning it off while the row is tinted has to restore the normal look at once, because the handler returns early from then on and would never clear it; the setter does that. Turning it on while the pointer is already over the row waits for the next crossing. I accept that, because it means the setter never asks for window coordinates and so never forces a handle to be created when the option is set straight after construction.

One limit follows from testing the position: if another window opens over the row, the pointer can leave onto that window and still be inside the panel's rectangle, so the tint stays until the mouse next crosses the row. For a hint about where a click lands this is mild. The style set also still has to be checked: the link label turns app styling off, but the panel may take a colour from its style, and that could win over the Appearance value there.

A test should pin down that a new row has HighlightOnHover false and that mouse events then leave the colours alone. With the option on and the pointer inside, the panel, label and icon should all take the tint, and crossing a divider should keep it. Leaving through any edge should bring white back, as should switching the option off mid-hover. Clicks on the icon and the link label should still raise one Click each, tinted or not.

@@ -36,6 +36,34 @@
 		/// </summary>
 		private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
 
+		/// <summary>
+		/// Background of the row while the mouse is over it and HighlightOnHover is set.
+		/// </summary>
+		private static readonly System.Drawing.Color HighlightBackColor = System.Drawing.Color.AliceBlue;
+
+		private bool highlightOnHover;
+		private bool highlighted;
+
+		/// <summary>
+		/// Whether the whole row takes a light tint while the mouse is over it. It is off by
+		/// default, which leaves the row white at all times.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Tints the whole row while the mouse is over it.")]
+		public bool HighlightOnHover
+		{
+			get { return highlightOnHover; }
+			set
+			{
+				highlightOnHover = value;
+
+				// Turning it on takes effect when the mouse next crosses the row; turning it off
+				// has to clear a tint that is already showing.
+				if (!highlightOnHover)
+					SetHighlighted(false);
+			}
+		}
+
 		public ReviewMatch()
 		{
 			InitializeComponent();
@@ -51,6 +79,37 @@
 		private void Control_Click(object sender, EventArgs e)
 		{
 			OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shared by MouseEnter and MouseLeave of everything in the row, dividers included. It goes
+		/// by where the mouse is now, not by which event fired, so moving from one child to the
+		/// next keeps the tint steady.
+		/// </summary>
+		private void Control_MouseCrossed(object sender, EventArgs e)
+		{
+			if (!highlightOnHover)
+				return;
+
+			SetHighlighted(pnlReject.ClientRectangle.Contains(pnlReject.PointToClient(MousePosition)));
+		}
+
+		/// <summary>
+		/// Switches the panel, link label and icon between the tint and their normal background.
+		/// </summary>
+		private void SetHighlighted(bool value)
+		{
+			if (highlighted == value)
+				return;
+
+			highlighted = value;
+
+			System.Drawing.Color backColor = value ? HighlightBackColor : System.Drawing.Color.White;
+			pnlReject.Appearance.BackColor = backColor;
+			ultraFormattedLinkLabel1.Appearance.BackColor = backColor;
+
+			// The icon has no background of its own; Empty lets it inherit its parent's again.
+			picMotif.BackColor = value ? HighlightBackColor : System.Drawing.Color.Empty;
 		}
 
 		/// <summary> 
@@ -96,6 +155,8 @@
 			this.pnlReject.ClientArea.Controls.Add(this.picMotif);
 			this.pnlReject.ClientArea.Controls.Add(this.ultraLabel4);
 			this.pnlReject.ClientArea.Controls.Add(this.ultraFormattedLinkLabel1);
+			this.pnlReject.ClientArea.MouseEnter += new System.EventHandler(this.Control_MouseCrossed);
+			this.pnlReject.ClientArea.MouseLeave += new System.EventHandler(this.Control_MouseCrossed);
 			this.pnlReject.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.pnlReject.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlReject.Location = new System.Drawing.Point(0, 0);
@@ -113,6 +174,8 @@
 			this.ultraLabel8.Size = new System.Drawing.Size(1, 71);
 			this.ultraLabel8.StyleSetName = "CustomControlDivider";
 			this.ultraLabel8.TabIndex = 119;
+			this.ultraLabel8.MouseEnter += new System.EventHandler(this.Control_MouseCrossed);
+			this.ultraLabel8.MouseLeave += new System.EventHandler(this.Control_MouseCrossed);
 			// 
 			// picMotif
 			// 
@@ -124,6 +187,8 @@
 			this.picMotif.TabIndex = 116;
 			this.picMotif.TabStop = false;
 			this.picMotif.Click += new System.EventHandler(this.Control_Click);
+			this.picMotif.MouseEnter += new System.EventHandler(this.Control_MouseCrossed);
+			this.picMotif.MouseLeave += new System.EventHandler(this.Control_MouseCrossed);
 			// 
 			// ultraLabel4
 			// 
@@ -133,6 +198,8 @@
 			this.ultraLabel4.Size = new System.Drawing.Size(400, 1);
 			this.ultraLabel4.StyleSetName = "CustomControlDivider";
 			this.ultraLabel4.TabIndex = 118;
+			this.ultraLabel4.MouseEnter += new System.EventHandler(this.Control_MouseCrossed);
+			this.ultraLabel4.MouseLeave += new System.EventHandler(this.Control_MouseCrossed);
 			// 
 			// ultraFormattedLinkLabel1
 			// 
@@ -158,6 +225,8 @@
 			this.ultraFormattedLinkLabel1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.ultraFormattedLinkLabel1.Value = resources.GetString("ultraFormattedLinkLabel1.Value");
 			this.ultraFormattedLinkLabel1.Click += new System.EventHandler(this.Control_Click);
+			this.ultraFormattedLinkLabel1.MouseEnter += new System.EventHandler(this.Control_MouseCrossed);
+			this.ultraFormattedLinkLabel1.MouseLeave += new System.EventHandler(this.Control_MouseCrossed);
 			// 
 			// ReviewMatch
 			//
